The panels of the ID_Tab_adprod tab only follow the MODEMACRO mode when the workspace changes or when SwitchGalnotroRibbonPanel is run by hand. If MODEMACRO switches between ON and OFF during a session, the ribbon keeps showing the old set of panels. Nothing is applied at startup either, because the ribbon usually does not exist when the extension loads. The panels should follow the mode as it changes and get a correct first layout once the ribbon is ready. A layout picked with ShowOnRibbon or ShowOffRibbon should not be undone by MODEMACRO rewrites that leave the mode the same.

Today the only automatic trigger is `callback_SystemVariableChanged`. It returns at once unless the changed variable is WSCURRENT. When it is, it reloads the tabs and then calls `SwitchGalnotroRibbonPanel`. That method reads the mode through `GetObjMode` and shows one of the two panel arrays while hiding the other. So the ON/OFF word in MODEMACRO is only read at the moment a workspace is switched. The variable that actually carries the mode is never watched. The class summary claims to keep the panels in step with the MODEMACRO mode, but the handler's first test filters out that very variable.

The startup case has a second gap. `Initialize` only subscribes to SystemVariableChanged. An extension is normally loaded before the ribbon palette set exists, and `SwitchRibbonPanels` reaches `RibbonServices.RibbonPaletteSet.RibbonControl` without checking for null. A switch attempted that early would just throw into its catch block. In practice no first layout is applied until the user changes workspace or runs a command. The panels then sit in whatever state the CUI gave them, which may not match the current mode.

The direct fix for the first gap is to let the same handler react to MODEMACRO too. The existing WSCURRENT path stays as it is: reload the tabs, then switch. A second branch handles MODEMACRO by switching panels only. Reloading tabs on every MODEMACRO write would be wrong and wasteful. The tab set depends on system.dat and the workspace, not on the mode.

Switching on every MODEMACRO write has a cost, though. MODEMACRO is a status-line string, and it can be rewritten while the ON/OFF word stays the same. If every write forced the panels back to the mode's layout, a user who deliberately ran ShowOnRibbon or ShowOffRibbon would lose that choice the next time anything touched the status text. So I want the MODEMACRO branch to act only on a real change of mode. For that the class has to remember which mode it last applied. I add a static `appliedObjMode`, starting at -1, and the MODEMACRO branch switches only when the new mode is GALNOTRO or AUTOCAD and differs from it. I test both enumerators explicitly instead of checking for a negative value, so an unrecognised mode can never cause a switch, whatever the ERROR value is. ShowOnRibbon and ShowOffRibbon leave `appliedObjMode` alone on purpose. Their layout then survives until the mode flips, and a flip means the user's context has really changed.

Where the remembered mode gets written matters. If `SwitchGalnotroRibbonPanel` recorded the mode even when targetTab was missing, a MODEMACRO change arriving before the tabs exist would mark the mode as applied, and every later change in that mode would be skipped. So `SwitchRibbonPanels` should report whether it actually found the tab. I change its return type from void to bool. It returns true after both loops have run on a found tab and false otherwise, including when it lands in either catch. Every current call site uses it as a plain statement, including ShowOnRibbon and ShowOffRibbon, so they still compile and behave the same. `SwitchGalnotroRibbonPanel` stores the mode only when the call returns true. The command itself still always applies the mode's layout when run by hand or from the WSCURRENT path, because those callers do not consult `appliedObjMode`.

For startup I considered hooking a ribbon-creation event, but tabs may still be loading when the palette set appears. Polling from `Application.Idle` is simpler and checks exactly what matters. `Initialize` subscribes an idle handler in its own try block, so a failure there cannot stop the SystemVariableChanged subscription. The handler returns early while `RibbonServices.RibbonPaletteSet` is null, while its `RibbonControl` is null, or while the control has no tabs yet. Once tabs exist, it unsubscribes itself first and then calls `SwitchGalnotroRibbonPanel`. Idle fires very often, so the handler has to leave in any case once the ribbon is populated. Unsubscribing before the switch guarantees that even if the switch fails. The early returns are simple null and count checks, so waiting costs almost nothing.

`Terminate` has to remove the idle handler as well. I put it beside the existing SystemVariableChanged removal. The comment there says the new delegate compares equal to the one added, which holds for the idle handler too. I widen it to speak of handlers and note that removing the idle handler after it has already removed itself is harmless. Calling Initialize and then Terminate, as the tests do, still only adds and removes subscriptions.

A worked example. MODEMACRO reads "Galnotro OFF", the last switch applied AUTOCAD, and the panels `ID_Panel_adprod_pscolm`, `ID_Panel_adprod_pswall` and `ID_Panel_adprod_psdoor` are visible. A routine now sets MODEMACRO to "Galnotro ON". Under the present lines the handler sees a name other than WSCURRENT and returns, so the ps panels stay visible and the colm/wall/door panels stay hidden. Under the new lines the MODEMACRO branch gets GALNOTRO from `GetObjMode`. That differs from the stored AUTOCAD, so the switch runs, the colm/wall/door panels become visible, the ps panels are hidden, and GALNOTRO is stored.

A second example. The mode is GALNOTRO and has been applied. The user runs ShowOffRibbon, so the ps panels are visible. MODEMACRO is then rewritten to "Galnotro ON  Layer 0". `GetObjMode` still gives GALNOTRO, which equals `appliedObjMode`, so nothing happens and the user's layout stays. If MODEMACRO later becomes "Galnotro OFF", the mode differs and the AUTOCAD layout is applied. That layout happens to match what the user already had.

There are a few edge cases. With a "K" suffix, `ReLoadGalnotroRibbonTabs` removes targetTab. `SwitchRibbonPanels` then returns false every time, `appliedObjMode` stays where it was, and each MODEMACRO change with a valid mode that differs from it makes one cheap FindTab call that finds nothing. That is harmless. If MODEMACRO contains neither word, `GetObjMode` gives ERROR and neither the new branch nor the command does anything, as before. Since `GetObjMode` tests ON first, a text containing both words counts as GALNOTRO in the new branch as well. If the ribbon palette is never shown, the idle handler keeps returning early until Terminate removes it.

One ordering point on WSCURRENT. A workspace change both reloads tabs and calls the switch, and the switch now updates `appliedObjMode` when the tab is found. That keeps the remembered mode accurate after a reload that may have recreated the tab with CUI defaults. The comment about tabs being reloaded before panels are switched stays with that branch unchanged.

Tests should cover the following. SwitchRibbonPanels returns false when no ribbon is available, which is the usual test host, and the command wrappers still run without throwing. Initialize followed by Terminate leaves no idle subscription behind. With a ribbon available, a MODEMACRO change from OFF to ON flips the panel visibility. A rewrite that keeps ON does not undo a preceding ShowOffRibbon.

@@ -24,6 +24,10 @@
         private static string[] onPanels = { "ID_Panel_adprod_colm", "ID_Panel_adprod_wall", "ID_Panel_adprod_door" };
         private static string[] offPanels = { "ID_Panel_adprod_pscolm", "ID_Panel_adprod_pswall", "ID_Panel_adprod_psdoor" };
 
+        // Mode last applied to the panels of targetTab; -1 until a switch has found the tab. A
+        // MODEMACRO change only switches the panels when the mode it gives differs from this one.
+        private static int appliedObjMode = -1;
+
         public void Initialize()
         {
             try
@@ -34,6 +38,16 @@
             catch
             {
             }
+
+            try
+            {
+                // The ribbon usually does not exist yet when the extension is loaded, so the first
+                // panel layout is applied from the idle handler once the ribbon has its tabs.
+                Autodesk.AutoCAD.ApplicationServices.Application.Idle += new EventHandler(callback_Idle);
+            }
+            catch
+            {
+            }
         }
 
         public void Terminate()
@@ -41,9 +55,11 @@
             try
             {
                 // A new delegate for the same method on the same instance compares equal, so this
-                // removes the handler added in Initialize.
+                // removes the handlers added in Initialize; removing the idle handler after it has
+                // already removed itself does nothing.
                 Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged
                     -= new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(callback_SystemVariableChanged);
+                Autodesk.AutoCAD.ApplicationServices.Application.Idle -= new EventHandler(callback_Idle);
             }
             catch
             {
@@ -54,15 +70,43 @@
         {
             try
             {
-                if (!e.Name.Equals("WSCURRENT", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                // Tabs are reloaded before panels are switched, so the panel switch acts on
-                // whatever tabs survive; if targetTab was removed, FindTab returns null and
-                // nothing changes.
-                ReLoadGalnotroRibbonTabs();
+                if (e.Name.Equals("WSCURRENT", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Tabs are reloaded before panels are switched, so the panel switch acts on
+                    // whatever tabs survive; if targetTab was removed, FindTab returns null and
+                    // nothing changes.
+                    ReLoadGalnotroRibbonTabs();
+                    SwitchGalnotroRibbonPanel();
+                }
+                else if (e.Name.Equals("MODEMACRO", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // MODEMACRO can be rewritten while the mode stays the same, so the panels are
+                    // only switched when the mode differs from the one last applied; a layout
+                    // chosen with ShowOnRibbon or ShowOffRibbon is kept until the mode changes.
+                    int mode = GetObjMode();
+                    if ((mode == (int)ObjMode.GALNOTRO || mode == (int)ObjMode.AUTOCAD) && (mode != appliedObjMode))
+                    {
+                        SwitchGalnotroRibbonPanel();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void callback_Idle(object sender, EventArgs e)
+        {
+            try
+            {
+                // Wait until the ribbon exists and its tabs have been loaded; one pass after that
+                // is enough, so the handler removes itself before switching.
+                RibbonPaletteSet paletteSet = RibbonServices.RibbonPaletteSet;
+                if ((paletteSet == null) || (paletteSet.RibbonControl == null)) return;
+                if (paletteSet.RibbonControl.Tabs.Count == 0) return;
+
+                Autodesk.AutoCAD.ApplicationServices.Application.Idle -= new EventHandler(callback_Idle);
+
                 SwitchGalnotroRibbonPanel();
             }
             catch
@@ -77,16 +121,17 @@
         {
             int i = GetObjMode();
             // A negative result leaves the panels as they are; a mode that is neither GALNOTRO nor
-            // AUTOCAD also changes nothing.
+            // AUTOCAD also changes nothing. The mode is remembered only when targetTab was found,
+            // so a later MODEMACRO change tries again while the tab is missing.
             if (i < 0) return;
 
             if (i == (int)ObjMode.GALNOTRO)
             {
-                SwitchRibbonPanels(targetTab, onPanels, offPanels);
+                if (SwitchRibbonPanels(targetTab, onPanels, offPanels)) appliedObjMode = i;
             }
             else if (i == (int)ObjMode.AUTOCAD)
             {
-                SwitchRibbonPanels(targetTab, offPanels, onPanels);
+                if (SwitchRibbonPanels(targetTab, offPanels, onPanels)) appliedObjMode = i;
             }
         }
 
@@ -139,7 +184,11 @@
 
         #region Helper methods
 
-        public static void SwitchRibbonPanels(string targetTab, string[] showPanels, string[] hidePanels)
+        /// <summary>
+        /// Shows and hides panels of the given tab; returns false when the tab is not on the ribbon
+        /// or the ribbon could not be reached.
+        /// </summary>
+        public static bool SwitchRibbonPanels(string targetTab, string[] showPanels, string[] hidePanels)
         {
             try
             {
@@ -162,8 +211,9 @@
                         p = targetribbonTab.FindPanel(id);
                         if ((p != null) && (!p.IsVisibleInTab)) p.IsVisibleInTab = true;
                     }
-                }
-    
+
+                    return true;
+                }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -173,6 +223,8 @@
             {
                 ex.ToString();
             }
+
+            return false;
         }
 
         public static void ZoomAll()
